The code that builds the variables-conditioning content is hard to read because of how it refers to its types. The full path to the user interface engine types is spelled out in every cast, property and loop header. RGB lights are type-tested and then cast again to the same type. Their three variable ids are threaded through strings called R, G and B, although the last of these holds all three. Please make these parts short and direct, so that the logic stands out and later changes are safer. The generated text must stay exactly as it is today.

The lines that walk the categories say little per character. Every type from the engine area of the data library is written as Fds.UserInterfaceWeb.Engine followed by the name that matters. The Selections property writes that path twice, once as its type and once in its cast, and Categories does the same. The outer loop header, the loop headers for sensors, lights and alarms, and the trigger declaration repeat it again. In most of these lines the prefix takes more room than the distinguishing part, so telling VirtualObject_Types from VirtualObject_Category means reading to the end of a long token.

The lights loop adds a second awkwardness. It asks whether vobject is a VirtualObject_Category_LightRGB and, inside the if, converts it with an as-cast to the same type. The condition already guarantees that the cast succeeds, so the code states one fact twice and names the long type three times in two statements. A reader also has to notice that the as-cast can never give null there, whereas the same operator on SpecificData a little earlier can.

The third point is the naming of the RGB strings. R, G and B look like three separate colour values, but each is the whole template text after one more substitution. G is built from R and B from G, and only B is added to lines. The existing comment has to explain that B holds all three variable ids, which is a sign that the name misleads. Someone adding a fourth substitution could easily feed it the wrong string or add the wrong one to the list.

For the type names I want a using alias beside the existing Fds alias. The file already shortens ObvaRo.Data that way, so a second alias fits its habits. It has to be written with the full ObvaRo.Data path, because one using alias cannot be defined through another in the same list. I call it UiEngine and not plain Engine, since a bare Engine could collide with something in an enclosing namespace, and the longer name still says where the types come from. The alias works whether Engine is a namespace or a type that contains the others, so I need not settle that. Fds itself stays as it is.

I considered using var for the loop variables and leaving the path in the casts. That does not work safely: the loops name their element type explicitly, and if Items is exposed as a non-generic collection, var would make the variable a plain object. Filtering the lights with OfType from LINQ is tempting too, but it needs Items to be an IEnumerable, which is probably true but not something these lines prove. Keeping the explicit element types avoids both questions.

For the RGB test I make a single as-cast and continue when the result is null. This is the older form of the idiom, and I prefer it to a pattern variable because I do not know which language version the project builds with. The result is the same for every element. An object of another type fails the is test today and gives null from as tomorrow, and a null element does the same in both forms. The early continue also removes one level of nesting around the template calls.

For the substitutions I use one variable, contents, passed back into each following call, with null given to the first call as now. The sub-tags stay in the order VARIABLE_ID_R, VARIABLE_ID_G, VARIABLE_ID_B, and each reads the same ReadRequests entry as before. The comments in that loop have to change along with it, because the current one speaks of B as the final string.

Take a Lights category holding a plain light and then an RGB light whose read requests have variable ids 11, 12 and 13. Today the plain light fails the is test and adds nothing; the RGB light yields R with 11 filled in, G with 11 and 12, and B with all three, and B is added. With the new lines the plain light gives a null lightRGB and is skipped. The RGB light's contents goes through the same three states and is added once. The list gains one identical entry either way.

The casts in Selections, Categories and the trigger declaration deliberately stay as-casts. Turning them into direct casts might look tidier, but a wrong type would then fail with a different exception at a different moment, and that is not wanted here. GatewayManager creates this class with no arguments and registers it under eGatewayFile.VariablesConditioning, and neither the constructor nor any public member is touched.

A test should pin the generated text, since that is the only thing that could go wrong unnoticed. A useful case has one Lights category mixing RGB and other lights, with three distinct ids so that a swapped channel shows up, and checks that only the RGB lights give entries, in item order. A Sensors category and an Alarms category with one object each would cover the other loops. For the alias, compiling is proof enough, because it only changes how the same types are written.

@@ -11,6 +11,7 @@
 using ObvaRo.Json;
 using ObvaRo.Enum;
 using Fds = ObvaRo.Data;
+using UiEngine = ObvaRo.Data.UserInterfaceWeb.Engine;
 using LannoTro.Gateway.Base;
 
 
@@ -27,18 +28,18 @@
         /// Uses an as-cast, so it yields null when SelectedObject holds any other type; Categories
         /// and the content build read through it.
         /// </summary>
-        private Fds.UserInterfaceWeb.Engine.IndexSectionList Selections
+        private UiEngine.IndexSectionList Selections
         {
             get
             {
-                return  this.SelectedObject as Fds.UserInterfaceWeb.Engine.IndexSectionList; 
+                return this.SelectedObject as UiEngine.IndexSectionList;
             }
         }
-        private Fds.UserInterfaceWeb.Engine.Section_Categories Categories
+        private UiEngine.Section_Categories Categories
         {
             get
             {
-                return Selections[ eSection.categories ] as Fds.UserInterfaceWeb.Engine.Section_Categories;
+                return Selections[ eSection.categories ] as UiEngine.Section_Categories;
             }
         }
 
@@ -78,17 +79,17 @@
         {
             Lines  lines	 = new Lines();
 
-            foreach( Fds.UserInterfaceWeb.Engine.VirtualObject_Types type in Categories.Items )
+            foreach( UiEngine.VirtualObject_Types type in Categories.Items )
             {
                 // Temperature and Sensors categories are handled alike; the element template is
                 // chosen per object by its VOType, not by its category.
                 if( type.Category.Equals( eCategories.Temperature ) || type.Category.Equals( eCategories.Sensors ) )
                 {
-                    foreach( Fds.UserInterfaceWeb.Engine.VirtualObject_Category vobject in type.Items )
+                    foreach( UiEngine.VirtualObject_Category vobject in type.Items )
                     {
                         // Because this is an as-cast, trigger is null when SpecificData is not a
                         // SpecificData_Trigger; both sub-tags below read from it.
-                        Fds.UserInterfaceWeb.Engine.SpecificData_Trigger trigger= vobject.SpecificData as Fds.UserInterfaceWeb.Engine.SpecificData_Trigger;
+                        UiEngine.SpecificData_Trigger trigger = vobject.SpecificData as UiEngine.SpecificData_Trigger;
 
                         TemplateBase templateLoaded;
 
@@ -124,29 +125,29 @@
                 }
                 else if ( type.Category.Equals( eCategories.Lights ) )
                 {
-                    foreach( Fds.UserInterfaceWeb.Engine.VirtualObject_Category vobject in type.Items )
+                    foreach( UiEngine.VirtualObject_Category vobject in type.Items )
                     {
-                        // Only RGB lights produce a line; other objects in the Lights category are
-                        // passed over.
-                        if( vobject is Fds.UserInterfaceWeb.Engine.VirtualObject_Category_LightRGB )
-                        {
-                            Fds.UserInterfaceWeb.Engine.VirtualObject_Category_LightRGB  lightRGB = vobject as Fds.UserInterfaceWeb.Engine.VirtualObject_Category_LightRGB;
+                        // Only RGB lights produce a line; the as-cast yields null for the other
+                        // objects in the Lights category, which are passed over.
+                        UiEngine.VirtualObject_Category_LightRGB lightRGB = vobject as UiEngine.VirtualObject_Category_LightRGB;
 
-                            TemplateBase templateLoaded = Templates[ eTemplatesFile.VariablesConditioning_Element_LightRGB ];
+                        if( lightRGB == null )
+                            continue;
 
-                            // R, G and B are filled in sequence, each call taking the previous
-                            // string, so B holds all three variable ids.
-                            string R = templateLoaded.GetContents( SubTags[ eSubTag.VARIABLE_ID_R ]       , lightRGB.ReadRequests.Items[ eValue.valueR ].variableId        ,null );
-                            string G = templateLoaded.GetContents( SubTags[ eSubTag.VARIABLE_ID_G ]       , lightRGB.ReadRequests.Items[ eValue.valueG ].variableId           , R    );
-                            string B = templateLoaded.GetContents( SubTags[ eSubTag.VARIABLE_ID_B ]       , lightRGB.ReadRequests.Items[ eValue.valueB ].variableId           , G    );
+                        TemplateBase templateLoaded = Templates[ eTemplatesFile.VariablesConditioning_Element_LightRGB ];
 
-                            lines.Add( B );
-                        }
+                        // The red, green and blue ids are filled in sequence, each call taking the
+                        // previous string, so contents ends up holding all three.
+                        string contents = templateLoaded.GetContents( SubTags[ eSubTag.VARIABLE_ID_R ]       , lightRGB.ReadRequests.Items[ eValue.valueR ].variableId , null );
+                        contents        = templateLoaded.GetContents( SubTags[ eSubTag.VARIABLE_ID_G ]       , lightRGB.ReadRequests.Items[ eValue.valueG ].variableId , contents );
+                        contents        = templateLoaded.GetContents( SubTags[ eSubTag.VARIABLE_ID_B ]       , lightRGB.ReadRequests.Items[ eValue.valueB ].variableId , contents );
+
+                        lines.Add( contents );
                     }
                 }
                 else if( type.Category.Equals( eCategories.Alarms ) )
                 {
-                    foreach( Fds.UserInterfaceWeb.Engine.VirtualObject_Category vobject in type.Items )
+                    foreach( UiEngine.VirtualObject_Category vobject in type.Items )
                     {
                         // Every alarm object gets a line, built from the alarm template and the id
                         // returned by GetVariableRead.
